The address dialog spells out its four input boxes one by one both when hooking up their handlers and when prefilling a known address, so the same list is repeated and one box could easily be missed. State the boxes and their order once, with no change in behaviour.

The constructor subscribes OnKeyPress to ip1 through ip4 in four statements, then does the same with OnTextChanged in four more. InitIpAddress repeats the sequence a third time, copying ipFragments[0] to ipFragments[3] into the matching boxes. Every box needs identical treatment, yet nothing ties these lists together. A slip such as a skipped box or a swapped index would compile and only show up as one box that filters keys differently or holds the wrong part of the address.

I want the boxes and their order named in one private property, IpBoxes, which both places walk. I prefer that to writing an inline array at each loop, because the order would then still be stated twice. A field would also work, but it would have to be assigned after InitializeComponent creates the controls, which adds an ordering rule to remember. The property reads the controls when asked and needs no such step. It builds a small array on each access, so the prefill loop allocates four of them, which does not matter when a dialog opens.

The order of work in the constructor has to stay put. InitIpAddress runs before the TextChanged subscriptions, and the comment there explains that this keeps prefilling from moving focus. The loop therefore sits after that call, where the old subscriptions are. Each box still gets one handler per event, and the order in which different boxes are subscribed has no effect on any of them. The prefill loop is bounded by ipFragments.Length, which the enclosing check already fixes at 4, so it cannot run past the boxes.

With fragments 10, 0, 0 and 5, the present assignments give ip1 "10", ip2 "0", ip3 "0" and ip4 "5", and the loop gives the same before IsValidateIP runs. With three fragments the check fails and no box is filled, before and after. A test should pin that IpAddress returns "10.0.0.5" for a dialog constructed with that address, since a changed place for the first or last box would show there.

@@ -58,15 +58,11 @@
 			// focus. The validation inside it sets the connect button's state.
 			InitIpAddress(ipAddress);
 					
-			ip1.KeyPress += OnKeyPress;
-			ip2.KeyPress += OnKeyPress;
-			ip3.KeyPress += OnKeyPress;
-			ip4.KeyPress += OnKeyPress;
-			
-			ip1.TextChanged += OnTextChanged;
-			ip2.TextChanged += OnTextChanged;
-			ip3.TextChanged += OnTextChanged;
-			ip4.TextChanged += OnTextChanged;
+			foreach (TextBox ipBox in IpBoxes)
+			{
+				ipBox.KeyPress += OnKeyPress;
+				ipBox.TextChanged += OnTextChanged;
+			}
 			
 			helpLink.LinkClicked += OnHelpLinkClicked;
 			
@@ -109,12 +105,17 @@
 			
 			if (ipFragments.Length == 4)
 			{
-				ip1.Text = ipFragments[0];
-				ip2.Text = ipFragments[1];
-				ip3.Text = ipFragments[2];
-				ip4.Text = ipFragments[3];
+				for (int i = 0; i < ipFragments.Length; i++)
+				{
+					IpBoxes[i].Text = ipFragments[i];
+				}
 				IsValidateIP();
 			}
+		}
+
+		// The address boxes, in the order their parts appear in the address.
+		TextBox[] IpBoxes {
+			get {return new TextBox[] {ip1, ip2, ip3, ip4};}
 		}
 
 		void cancelButton_Click(object sender, EventArgs e)
